The checks that decide whether a hero is available can only come from a watcher's subclass. A screen that needs one more condition for a while has to get its own subclass, and no condition can be withdrawn later.

Let whoever owns a watcher add a check to it and take it back, both before and after the container arrives. An added check ranks behind the built-in ones, and subscribers hear about it when adding or removing it changes the answer or the reason shown. Disposing the watcher disposes added checks too, even if no container ever came.

The list behind IsHeroAvailable is filled in exactly one place: OnContainerSet assigns _checkers from CreateCheckers, pushes HeroId into each entry, and that is the whole set for the life of the watcher. Since CreateCheckers belongs to the subclass, the only way to add a condition is to write another subclass. That suits conditions fixed for a kind of dialog, but not one that the owner of a particular watcher wants to apply for a while and then drop.

I want the owner to hand over a ready checker instance. The alternative the code suggests is to expose something like the generic CreateChecker, where the caller names a type and the watcher constructs it. That only works for checkers with a parameterless constructor and nothing to configure, and the caller would still need the instance to remove it later. So AddChecker and RemoveChecker both take a HeroAvailabilityChecker.

Timing is the main difficulty. A checker needs the container, and the watcher has none until OnContainerSet runs. SetHero is already allowed earlier, as the comment there about a stored HeroId says, so refusing early additions would be an odd asymmetry. I keep early ones in _pendingCheckers. When the container arrives, each gets it through ShareContainer and joins _checkers before the loop that calls SetHeroId, so the existing loop and the existing start of watching cover it without special handling. The pending list is then emptied, which means a checker lives in only one of the two lists.

If the container is already there, AddChecker does the same preparation immediately: share the container, append, set the hero id. Only after that does it subscribe, and only if HasSubscribers holds, which is the same test OnContainerSet uses to decide whether to start watching. Subscribing after SetHeroId means that anything the new checker raises while taking its first id is not forwarded, and subscribers get at most one notification for the whole addition.

Appending matters for the disabled card. The card takes its parameters from the first checker that is not available, so an added check can never displace a reason the built-in checks already give. It also makes the notification rule simple. If the hero was available and the new checker fails, the answer flips and subscribers must hear it. If something was failing already, neither the answer nor the reason moves, so there is nothing to say.

Take two built-in checkers that both pass and a subscriber. Today IsHeroAvailable is true, and the owner has no means of making it false. With the new lines, adding a failing checker makes it false, DisabledHeroCardParams comes from that checker when a hero id is set, and the event goes out once. If the first built-in checker fails instead, adding the same checker leaves the value false and the card on the built-in reason, and no event goes out.

Removal needs a slightly different rule, because the answer can stay false while the reason changes. Suppose the built-in checks pass and two added checkers, C and D, both fail. Removing C leaves the hero unavailable, but the card must move from C's parameters to D's. So RemoveChecker notes beforehand whether the checker is the first failing one, and notifies in that case. Removing D while C still fails is silent. The method returns false for a checker it does not hold, and a removed one goes back to the caller, who becomes responsible for disposing it.

Disposal has to follow the same ownership. Today ClearCheckers enumerates _checkers directly, so with no container it hits a null list and throws. Leaving that alone would also leave pending checkers undisposed, so I pick whichever list is in use and dispose and clear that. Disposing a watcher that never got a container therefore succeeds now. Whether every checker's own Dispose copes with never having had a container still has to be checked. Appending to the list the subclass returned asks nothing new of it, as Clear already needs a list that can be resized.

Existing callers keep what they have. The squad view model sets a hero, subscribes, reads IsHeroAvailable and disposes the watcher, and with nothing added the pending list is empty and every path gives the former result. Two comments do need mending: the header says only a subclass supplies checkers, and the card comment says the order from CreateCheckers alone decides the reason.

Tests should pin an addition before and after the container, with the hero id reaching the checker both times, and one event for a flip but none when another check already fails. They should also cover the C and D removal, silence from a removed checker's later events, and disposal before any container. One limit remains: adding or removing from inside a handler while the watcher is enumerating its checkers would invalidate that enumeration, so owners should do it outside such callbacks.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether one hero, identified by a nullable id, passes every check in a list of
- * availability checkers that a subclass supplies, and reports changes through a single event.
- * Checkers are built in OnContainerSet, because CreateChecker shares the container with each new
- * checker. They receive the current hero id at that point and again on each later SetHero call.
+ * availability checkers that a subclass supplies and an owner may extend with AddChecker, and
+ * reports changes through a single event.
+ * The subclass's checkers are built in OnContainerSet, because CreateChecker shares the container
+ * with each new checker. Added ones wait for that moment, or join at once if it has passed. All
+ * of them receive the current hero id on joining and again on each later SetHero call.
  * Checker events are forwarded only while watching is on: it starts from OnObserversAppeared, or
  * from OnContainerSet when subscribers already exist, and stops from OnObserversDisappeared or
  * Dispose. The first failing checker also supplies the parameters for a disabled hero card.
@@ -39,6 +41,8 @@
         public DisabledHeroCardParams DisabledHeroCardParams => GetDisabledHeroCardParams();
         
         private IList<HeroAvailabilityChecker> _checkers;
+        // Holds checkers added before the container arrived, and is empty afterwards.
+        private readonly IList<HeroAvailabilityChecker> _pendingCheckers = new List<HeroAvailabilityChecker>();
         private ObservableAction _heroAvailabilityChanged;
         
         
@@ -55,6 +59,13 @@
             // SetHero may have stored a HeroId before the container arrived, and that id is pushed
             // into the fresh checkers here.
             _checkers = CreateCheckers();
+            foreach (var checker in _pendingCheckers)
+            {
+                Container.ShareContainer(checker);
+                _checkers.Add(checker);
+            }
+            _pendingCheckers.Clear();
+            
             foreach (var checker in _checkers)
                 checker.SetHeroId(HeroId);
             
@@ -107,13 +118,59 @@
                 checker.SetHeroId(heroId);
         }
 
+        /// <summary>
+        /// Adds a check behind the existing ones. The watcher owns the checker until it is removed.
+        /// </summary>
+        public void AddChecker(HeroAvailabilityChecker checker)
+        {
+            if (_checkers == null)
+            {
+                _pendingCheckers.Add(checker);
+                return;
+            }
+            
+            var wasAvailable = IsHeroAvailable;
+            Container.ShareContainer(checker);
+            _checkers.Add(checker);
+            checker.SetHeroId(HeroId);
+            
+            if (!HasSubscribers)
+                return;
+            
+            checker.HeroAvailabilityChanged += OnHeroAvailabilityChanged;
+            // The new checker is last, so it changes nothing when another one fails already.
+            if (wasAvailable && !checker.IsAvailable)
+                OnHeroAvailabilityChanged();
+        }
+
+        /// <summary>
+        /// Takes a check back without disposing it. Returns false if the watcher does not hold it.
+        /// </summary>
+        public bool RemoveChecker(HeroAvailabilityChecker checker)
+        {
+            if (_checkers == null)
+                return _pendingCheckers.Remove(checker);
+            
+            var isFirstFailing = _checkers.FirstOrDefault(_ => !_.IsAvailable) == checker;
+            if (!_checkers.Remove(checker))
+                return false;
+            
+            if (HasSubscribers)
+            {
+                checker.HeroAvailabilityChanged -= OnHeroAvailabilityChanged;
+                if (isFirstFailing)
+                    OnHeroAvailabilityChanged();
+            }
+            return true;
+        }
+
         private DisabledHeroCardParams GetDisabledHeroCardParams()
         {
             if (!HeroId.HasValue)
                 return DisabledHeroCardParams.CreateCommonParams(null);
             
-            // Checkers are asked in list order, so the order from CreateCheckers decides which
-            // reason the card shows when several checkers fail.
+            // Checkers are asked in list order, so the order from CreateCheckers, followed by the
+            // order of AddChecker calls, decides which reason the card shows when several fail.
             var checker = _checkers.FirstOrDefault(_ => !_.IsAvailable);
             return checker != null ? checker.DisabledHeroCardParams : DisabledHeroCardParams.CreateCommonParams(null);
         }
@@ -139,11 +196,13 @@
 
         private void ClearCheckers()
         {
-            foreach (var checker in _checkers)
+            // Without a container the only checkers are the pending ones.
+            var checkers = _checkers ?? _pendingCheckers;
+            foreach (var checker in checkers)
             {
                 checker.Dispose();
             }
-            _checkers.Clear();
+            checkers.Clear();
         }
     }
 }
